On a retail payment line, what gets submitted can be left over from an earlier state of the line. If the cashier changes the amount, the prefilled cash received keeps the old figure, so the sale records cash that nobody handed over, or is refused as too little. Likewise, a reference typed for a card payment goes out as the bank transfer's reference after the method is switched. Cash received should stay equal to the amount until the cashier enters another sum, which must then be left alone. A reference should belong only to the method it was typed for, and reappear on returning to that method.

The constructor of RetailPaymentEditor fills Amount from the decimal it is given and then sets Tendered.Text to the same text. That happens once. The comment calls it a default that assumes exact cash, but the assumption only holds for the first amount. Nothing listens to Amount afterwards, so as soon as the cashier corrects it, the prefilled cash figure describes a payment that no longer exists.

Take a line that opens with an amount of 100, so both boxes read 100.00. The customer decides to pay part by card and the cashier changes the amount to 60. Under the present lines Tendered still says 100.00, Read gets 60 and 100, the test receivedCash < amount is false, and the result is a cash payment of 60 with 100 received. Nobody entered that 100 as money handed over, and anything that works out change from the two figures would probably give 40 too much. With the new lines Tendered moves to 60 along with the amount, and Read returns 60 and 60.

The opposite direction fails more loudly. If the amount goes from 100 to 120, receivedCash is 100, the comparison is true and Read throws "Cash received is less than the applied cash amount." The cashier is told off about a box they never touched. A line that starts blank, because its amount is zero or less, has the same trouble: typing 50 into Amount leaves Tendered empty, and Money.Parse is handed an empty string. Following the amount settles all three cases in the same way.

The reference has a related weakness. Sync only decides visibility, and both "card" and "bank_transfer" show the same Reference box. A reference of A17 typed under card is still in the box after a switch to bank transfer, and Read trims it and returns it with the method "bank_transfer". The check for an empty reference exists to make somebody enter the confirmed reference, and here it passes on text that belongs to a different method. With the new lines the box is blank after the switch, so Read throws until a transfer reference is entered.

For the cash box, the hard part is telling an untouched default from a sum the cashier typed. A TextChanged handler on Tendered with a flag raised around my own writes is the obvious idea, but in WinUI that event arrives after the assignment has returned, so the flag would already be down. I prefer to remember the text last copied, in copiedCash, and compare. If Tendered still holds exactly that text, nobody has entered anything else and it may follow; otherwise it is the cashier's. That needs one subscription, on Amount, and does not depend on when events arrive.

The comparison needs one precaution. Suppose the copied text is 100.00, the cashier types 120 as received, and the amount then changes to 60. If copiedCash kept 100.00, a later hand-typed 100.00 would look like the old default and be overwritten. So when CopyAmountToCash finds a different text it sets copiedCash to null, which no TextBox text equals, and the copying stops for that line. I do not resume it when the two boxes happen to match again, because an amount being typed can pass through the received figure on its way to something longer.

Clearing the cash box counts as the cashier's own entry. With 100.00 copied and Tendered emptied, a change of amount leaves it empty, and Read still passes the empty text to Money.Parse instead of quietly assuming exact cash. One ambiguity remains: retyping the very same text as the copied figure cannot be told apart from leaving it, so it goes on following. I accept that, because both boxes are on screen side by side for a cash line.

Read also calls CopyAmountToCash before parsing. Since TextChanged comes late, code that sets Amount.Text and reads the line straight away would otherwise get the new amount with the old cash figure. When nothing is pending the call writes back the same text, or leaves the typed sum alone, so the parsed values are unaffected. The order of the checks and the message texts in Read stay as they are.

For the reference I considered simply blanking the box on every change of method. That loses work when someone opens the wrong method for a moment and comes back, which today costs nothing. SwapReference therefore puts the text aside under the key being left and brings back whatever was stored for the key now chosen, or a blank. The cost is that a reference typed under the wrong method has to be typed again under the right one, and I think that is the correct price for a field that is meant to be confirmed. TakesReference keeps the pair of keys in one place now that visibility, storing and reading all depend on it.

The four control properties and the constructor signature keep their shape, so the retail form that creates an editor with "Cash", an amount and a removal callback still compiles and still gets the same starting state. If an owner writes Reference.Text and then changes Method, the text would now be put aside with the earlier method. I doubt anything does that, but it still has to be checked.

A test should pin down these sequences: 100 changed to 60 with cash untouched gives 60 received; 100 changed to 60 after typing 120 keeps 120; a blank line given 50 reads as 50 and 50; and 100.00 typed after copying has stopped survives a further change of amount. For references, A17 under card must not satisfy a bank transfer, and must be back in the box when card is chosen again. Passing through cash on the way must not lose it either.

@@ -3,7 +3,8 @@
  * paging and filters, display projections of product rows, held baskets, admin settings drafts and
  * workspace tab pages. RetailPaymentEditor builds the input controls for one payment line and
  * turns what was typed back into a RetailPayment, throwing ArgumentException with a user-facing
- * message when the input is incomplete.
+ * message when the input is incomplete. Its cash received follows the amount until another sum is
+ * typed, and a transaction reference stays with the payment method it was typed for.
  */
 using System.Net.Http.Headers;
 using ObbeLio.Core;
@@ -44,7 +45,18 @@
     /// </summary>
     private sealed class RetailHistoryState { public int Page = 1; public string Search = ""; public DateTimeOffset From = new(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0, TimeSpan.Zero), To = DateTimeOffset.Now; }
     private sealed record RetailPaymentMethod(string Key, string Name);
+    /// <summary>
+    /// One payment line. Cash received copies the amount until the cashier enters another sum, and
+    /// each method that takes a reference keeps its own.
+    /// </summary>
     private sealed class RetailPaymentEditor {
+        // References put aside by method key while another method is chosen.
+        private readonly Dictionary<string, string> references = new();
+        // The text last copied from Amount into Tendered. It turns null once the copying finds
+        // another sum in Tendered, and from then on that box belongs to the cashier.
+        private string? copiedCash = "";
+        // The method the reference box currently belongs to.
+        private string? shownMethod;
         public ComboBox Method { get; }
         public TextBox Amount { get; }
         public TextBox Tendered { get; }
@@ -55,33 +67,58 @@
             Amount = new TextBox { Header = "Amount · ZMW", MaxLength = 15 };
             Tendered = new TextBox { Header = "Cash received · ZMW", MaxLength = 15 };
             Reference = new TextBox { Header = "Transaction reference", MaxLength = 120 };
-            // An amount of zero or less leaves the field blank. Cash received starts equal to the
-            // amount, so the default assumes exact cash.
+            // An amount of zero or less leaves the field blank.
             Amount.Text = amount > 0 ? amount.ToString("0.00", CultureInfo.InvariantCulture) : "";
-            Tendered.Text = Amount.Text;
+            // Cash received starts equal to the amount, so the default assumes exact cash.
+            CopyAmountToCash();
             // A name with no match in RetailPaymentMethods falls back to the first method.
             Method.SelectedItem = RetailPaymentMethods.FirstOrDefault(m => m.Name == method) ?? RetailPaymentMethods[0];
-            // Shows cash received only for "cash", and the reference only for "card" or
-            // "bank_transfer".
+            // Shows cash received only for "cash", and the reference only for a method that takes
+            // one. The reference is swapped first, so the box never shows another method's entry.
             void Sync() {
                 var key = (Method.SelectedItem as RetailPaymentMethod)?.Key;
+                SwapReference(key);
                 Tendered.Visibility = key == "cash" ? Visibility.Visible : Visibility.Collapsed;
-                Reference.Visibility = key is "card" or "bank_transfer" ? Visibility.Visible : Visibility.Collapsed;
+                Reference.Visibility = TakesReference(key) ? Visibility.Visible : Visibility.Collapsed;
             }
             Method.SelectionChanged += (_, _) => Sync();
+            // Runs for every method, so cash received is already right when cash is chosen later.
+            Amount.TextChanged += (_, _) => CopyAmountToCash();
             // Runs once now so the initial visibility matches the preselected method.
             Sync();
             // Remove hands this editor to the owner's callback, which takes care of removing it.
             View = UI.Panel(UI.Columns((Method, 2), (UI.Action("Remove", () => remove(this), false), 1)), UI.Columns((Amount, 1), (Tendered, 1)), Reference);
         }
+        private static bool TakesReference(string? key) => key is "card" or "bank_transfer";
+        // Tendered is compared with the last copy instead of being watched for typing, because
+        // TextChanged is raised late and cannot tell a copy from an entry. Null matches no text,
+        // so a sum typed by the cashier is never overwritten by a later amount.
+        private void CopyAmountToCash() {
+            if (Tendered.Text != copiedCash) {
+                copiedCash = null;
+                return;
+            }
+            copiedCash = Amount.Text;
+            Tendered.Text = copiedCash;
+        }
+        // Puts the reference aside under the method being left and brings back the one typed
+        // earlier for the method now chosen. A method without one gets a blank box.
+        private void SwapReference(string? key) {
+            if (key == shownMethod) return;
+            if (shownMethod is { } left && TakesReference(left)) references[left] = Reference.Text;
+            Reference.Text = key is { } chosen ? references.GetValueOrDefault(chosen, "") : "";
+            shownMethod = key;
+        }
         public RetailPayment Read() {
             var method = (Method.SelectedItem as RetailPaymentMethod)?.Key ?? throw new ArgumentException("Choose a payment method.");
+            // An amount set from code just before this call may not have raised TextChanged yet.
+            CopyAmountToCash();
             var amount = Money.Parse(Amount.Text);
             var receivedCash = method == "cash" ? Money.Parse(Tendered.Text) : (decimal?)null;
             // For non-cash methods receivedCash is null, the lifted comparison is false, and the
             // check is skipped. For cash, an amount of 50 with 40 received throws.
             if (receivedCash < amount) throw new ArgumentException("Cash received is less than the applied cash amount.");
-            var reference = method is "card" or "bank_transfer" ? Reference.Text.Trim() : null;
+            var reference = TakesReference(method) ? Reference.Text.Trim() : null;
             // A card or transfer reference that is blank after trimming throws. Other methods have
             // a null reference, which passes this check.
             if (reference?.Length == 0) throw new ArgumentException("Enter the confirmed transaction reference.");
